The function point editor shows only the list of functions and three totals: unadjusted FP, the adjustment factor and adjusted FP. To check a count, a user has to scan the grid row by row to see how many functions of each kind and complexity exist, which kinds are missing entirely and how many are on hold. The form should show a per-kind breakdown with counts per complexity level, held functions and the FP contributed, plus a total that agrees with the unadjusted FP. It should refresh on every change, and the user should be able to jump from a kind in the breakdown to its functions in the grid.

Today the form ends every change in dispFP. It invalidates both grids, computes the unadjusted FP with one Compute over TFP, filtered by dvFP.RowFilter plus CVALID = '0', asks cCom.calcFpAdj for the factor, and writes three labels. No other summary exists. The only way to see the make-up of the count is the read-only dgFP grid, sorted by NADD, which shows CTITLE, CKIND, CCOMPLEX, NFP and the hold flag one row at a time. With a few dozen functions, a user checking the count for gaps, such as a kind with no functions at all or a pile of held rows, has to scan the grid by eye. The labels cannot reveal any of that.

I want a list under the two grids with one row per function kind. Each row shows one count column per complexity level, a column counting held functions and the FP those functions contribute, and a final total row. The kinds and complexities are not fixed in code. They come from MDIV through cCom.setDivCmb into dvKind and dvComplex, using the division ids MDIV_FPKIND and MDIV_FPCOMPLEX. So the columns must be built from dvComplex once it is filled, and the rows from dvKind. Listing every kind, not only those that have functions, is the point: a kind with zero functions is exactly what a reviewer looks for, and I draw such rows in the system gray text colour.

The control is a ListView in Details view, label10 plus lvSum, placed below dgAdj. A DataGrid would need a bound table whose shape depends on the division data, and the two existing grids already need rebinding tricks (bindFP exists because the grid does not pick up added or removed rows). A ListView that I refill by hand avoids all of that. The form grows taller: the buttons move from y 418 to 552, and ClientSize goes from 520 by 446 to 520 by 580, so the list fits between dgAdj and the buttons.

The columns are built in a new initSum, called in frmFP_Load right after the two setDivCmb calls, so dvComplex is already filled. It clears the columns and adds a kind column. Then, for each complexity row, it adds a right-aligned column headed with cmbComplex.GetItemText of that row and records the complexity value, as a string, against its column index in a Hashtable, g_cxidx. It finishes with the hold and FP columns. Using the combo's ValueMember to read the value is safe, because the file already depends on it: getFP assigns r["NCOMPLEX"] to SelectedValue and setFP reads SelectedValue back into NCOMPLEX, which only works if ValueMember is the id column. For the header text I use GetItemText rather than indexing by DisplayMember. GetItemText falls back sensibly even if setDivCmb probably leaves DisplayMember set to something I would otherwise have to guess.

The counting lives in dispSum, called as the last step of dispFP, so every existing path updates it too: setFP, btnDel_Click, numAdj_ValueChanged, btnRef_Click and the end of Load. It walks dvFP itself instead of issuing one Compute per kind and complexity pair. dvFP carries the same RowFilter that dispFP's Compute uses, and a DataView shows only current rows, so deleted rows drop out exactly as they do for the Compute. One pass also avoids dozens of filter parses on each keystroke in txtTitle, since fp_Changed calls setFP and therefore dispFP on every TextChanged. The per-kind tallies are keyed by NKIND as a string, which is also how setFP already turns the id into text for the MFPMATRIX lookup.

Held and counted rows follow dispFP's rule exactly. A row counts toward FP only when CVALID is '0'; anything else lands in the hold column and adds no FP. Counted rows go into their complexity column and add CommCls.ToDouble(r["NFP"]) both to their kind and to a running total. The total row therefore sums every counted row of the function, including rows whose kind is not in dvKind, so its FP cell always equals what lblUFP shows, formatted the same way with "#,##0". The per-kind rows can fall short of the total only if a row's NKIND is missing from the division list. A counted row whose NCOMPLEX is not in g_cxidx still adds its FP, but no complexity cell counts it. I accept that rather than inventing an "other" column, because setFP always writes a SelectedValue from the combo.

Take the example in dispFP's own comment: three functions with FP 7, 10 and a held 15. Say the 7 and the 10 are one kind, at the first and second complexity, and the held 15 is a second kind. The present lines give lblUFP 17 and nothing else. With the new list, the first kind's row shows 1 and 1 under those two complexities, 0 held and FP 17. The second kind's row shows 1 held and FP 0. Any remaining kinds show zeros in gray, and the total row shows 1, 1, 1 held and 17, matching lblUFP. If the user then clears the hold on the 15, fp_Changed runs setFP, dispFP shows 32, and the list moves that function into its complexity column with FP 15 on its kind and 32 in the total.

Deleting the only row is a case to think through. btnDel_Click calls bindFP with -1 and then dispFP. dispSum then walks an empty view, so every kind row shows zeros in gray and the total shows zeros and FP 0, consistent with lblUFP showing 0. Adding a row through btnAdd_Click ends in setFP and therefore dispFP, so the new function appears in the list at once.

The second half of the feature is navigation. Each kind row carries its kind value in Tag, and the total row carries none. lvSum_DoubleClick takes the selected row's Tag and searches dvFP, starting just after cm_f.Position and wrapping around. On the first match it sets cm_f.Position and focuses dgFP. When nothing is selected, the position is -1 and the search starts at index 0, because (−1 + 1) % n is 0. Repeated double-clicks cycle through all functions of that kind, held ones included, since the user may be looking for held rows. A kind with no functions, or the total row, does nothing. Setting cm_f.Position is already how bindFP moves the grid, and its CurrentChanged handler calls getFP, so the input controls follow the selection without extra code.

There are ordering hazards in Load. dispSum reads g_cxidx, so initSum must run before the first dispFP. It does, because it sits right after the setDivCmb calls and long before the dispFP at the end of Load. setFP and numAdj_ValueChanged, the event-driven paths into dispFP, cannot run during Load because fp_Changed and numAdj_ValueChanged check g_bset first. dispSum never touches cm_f, which is still null at that point. The double-click handler does read cm_f, but no double-click can arrive before Load finishes.

Refilling clears lvSum.Items, so the selection in the list is lost after every change. That is harmless, because the double-click selects the row at the moment it happens. I wrap the refill in BeginUpdate and EndUpdate so typing in txtTitle does not flicker the list.

Beyond the designer fields, the instantiation, the property block, the Controls.Add calls and the moved buttons, I need `using System.Collections;` for Hashtable. The file header comment has to mention the breakdown and the double-click, and dispFP's comment now names the breakdown among what it shows. Callers construct the form with new frmFP(cCom) and drive it modally. Neither the constructor nor the button names change, and OK and Cancel keep their DialogResult values; only their positions move.

A test should pin down three things. The total row's FP cell equals lblUFP after adding, holding and deleting functions. A kind with no functions still appears with zero counts. Double-clicking a kind row moves cm_f.Position to the next function of that kind and wraps around to the first one.

@@ -5,9 +5,12 @@
  * input controls, and the controls' change events write back through setFP and
  * numAdj_ValueChanged. g_bset is raised while code fills the controls, so those events do not
  * write the displayed values straight back into a row. Every change ends in dispFP, which
- * recomputes unadjusted FP, the adjustment factor and adjusted FP.
+ * recomputes unadjusted FP, the adjustment factor and adjusted FP, and refills the breakdown
+ * list lvSum with the functions counted per kind and complexity. Double-clicking a kind in that
+ * list selects the next function of that kind in the FP grid.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -60,6 +63,8 @@
 		private System.Data.DataView dvComplex;
 		private System.Data.DataView dvRef;
 		private System.Windows.Forms.ToolTip ttFP;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.ListView lvSum;
 		/// <summary> 必要なデザイナ変数です。 </summary>
 		private System.ComponentModel.IContainer components;
 		private CommCls cCom;
@@ -74,6 +79,8 @@
 		private CurrencyManager cm_a;
 		// 画面へ値を表示している間は真(行へ書き戻さない)
 		private bool g_bset;
+		// 複雑さの値(文字列)から内訳の列の位置を引く表。LoadのinitSumで作る
+		private Hashtable g_cxidx;
 
 		public frmFP(CommCls ccom)
 		{
@@ -143,6 +150,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.ttFP = new System.Windows.Forms.ToolTip(this.components);
+			this.label10 = new System.Windows.Forms.Label();
+			this.lvSum = new System.Windows.Forms.ListView();
 			((System.ComponentModel.ISupportInitialize)(this.dgFP)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dvFP)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgAdj)).BeginInit();
@@ -488,10 +497,33 @@
 			this.ttFP.SetToolTip(this.btnRef, "選択した機能の調整要因の評価を複写します。");
 			this.btnRef.Click += new System.EventHandler(this.btnRef_Click);
 			// 
+			// label10
+			// 
+			this.label10.Location = new System.Drawing.Point(4, 416);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(200, 16);
+			this.label10.TabIndex = 26;
+			this.label10.Text = "種別ごとの内訳：";
+			// 
+			// lvSum
+			// 
+			this.lvSum.FullRowSelect = true;
+			this.lvSum.GridLines = true;
+			this.lvSum.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvSum.HideSelection = false;
+			this.lvSum.Location = new System.Drawing.Point(4, 434);
+			this.lvSum.MultiSelect = false;
+			this.lvSum.Name = "lvSum";
+			this.lvSum.Size = new System.Drawing.Size(512, 112);
+			this.lvSum.TabIndex = 27;
+			this.lvSum.View = System.Windows.Forms.View.Details;
+			this.ttFP.SetToolTip(this.lvSum, "種別と複雑さごとのファンクション数です。ダブルクリックでその種別のファンクションを選びます。");
+			this.lvSum.DoubleClick += new System.EventHandler(this.lvSum_DoubleClick);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(330, 418);
+			this.btnOK.Location = new System.Drawing.Point(330, 552);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(104, 23);
 			this.btnOK.TabIndex = 24;
@@ -501,7 +533,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(440, 418);
+			this.btnCancel.Location = new System.Drawing.Point(440, 552);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 25;
@@ -512,7 +544,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(520, 446);
+			this.ClientSize = new System.Drawing.Size(520, 580);
 			this.Controls.Add(this.dgFP);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtTitle);
@@ -539,6 +571,8 @@
 			this.Controls.Add(this.btnRef);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.label10);
+			this.Controls.Add(this.lvSum);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -572,6 +606,8 @@
 			g_bset = true;
 			cCom.setDivCmb(cmbKind, MDIV_FPKIND, dvKind);
 			cCom.setDivCmb(cmbComplex, MDIV_FPCOMPLEX, dvComplex);
+			// 内訳の列は複雑さの区分から作るので、区分を読んだ後、最初のdispFPより前に作る
+			initSum();
 			dvFP.Table = cCom.dsEst.Tables["TFP"];
 			dvFP.RowFilter = flt;
 			dvFP.Sort = "NADD";
@@ -745,7 +781,7 @@
 			dispFP();
 		}
 
-		//未調整FP、調整係数、調整済FPの表示(Monoのグリッドは値の変更を描き直さない)
+		//未調整FP、調整係数、調整済FP、種別ごとの内訳の表示(Monoのグリッドは値の変更を描き直さない)
 		private void dispFP()
 		{
 			dgFP.Invalidate();
@@ -758,6 +794,107 @@
 			lblAdj.Text = adj.ToString("#0.00");
 			// For example, 17 unadjusted FP with a factor of 1.05 shows 17.85.
 			lblFP.Text = (ufp * adj).ToString("#,##0.00");
+			dispSum();
+		}
+
+		//内訳の列を複雑さの区分から作る(種別、複雑さごとの件数、保留、FP)
+		private void initSum()
+		{
+			g_cxidx = new Hashtable();
+			lvSum.Columns.Clear();
+			lvSum.Columns.Add("種別", 150, HorizontalAlignment.Left);
+			for(int i = 0; i < dvComplex.Count; i++) {
+				// 行のNCOMPLEXと同じく文字列にして引く
+				g_cxidx[dvComplex[i][cmbComplex.ValueMember].ToString()] = i;
+				lvSum.Columns.Add(cmbComplex.GetItemText(dvComplex[i]), 50, HorizontalAlignment.Right);
+			}
+			lvSum.Columns.Add("保留", 50, HorizontalAlignment.Right);
+			lvSum.Columns.Add("FP", 60, HorizontalAlignment.Right);
+		}
+
+		//種別ごとに、複雑さごとの件数、保留の件数、保留でないファンクションのFPの合計を表示
+		private void dispSum()
+		{
+			int ncx = g_cxidx.Count;
+			// 種別の値ごとの集計。件数は[0]～[ncx-1]が複雑さごと、[ncx]が保留
+			Hashtable cnt = new Hashtable();
+			Hashtable fps = new Hashtable();
+			int[] tcnt = new int[ncx + 1];
+			double tfp = 0;
+			foreach(DataRowView r in dvFP) {
+				string k = r["NKIND"].ToString();
+				if(!cnt.Contains(k)) {
+					cnt[k] = new int[ncx + 1];
+					fps[k] = 0.0;
+				}
+				int[] a = (int[])cnt[k];
+				int j;
+				if(r["CVALID"].ToString() != "0") {
+					// dispFPと同じく、CVALIDが'0'でない行は保留として数え、FPに含めない
+					j = ncx;
+				} else {
+					string cx = r["NCOMPLEX"].ToString();
+					j = g_cxidx.Contains(cx) ? (int)g_cxidx[cx] : -1;
+					double fp = CommCls.ToDouble(r["NFP"]);
+					fps[k] = (double)fps[k] + fp;
+					tfp += fp;
+				}
+				if(j >= 0) {
+					a[j]++;
+					tcnt[j]++;
+				}
+			}
+			lvSum.BeginUpdate();
+			lvSum.Items.Clear();
+			foreach(DataRowView k in dvKind) {
+				string kv = k[cmbKind.ValueMember].ToString();
+				int[] a = cnt.Contains(kv) ? (int[])cnt[kv] : new int[ncx + 1];
+				double fp = fps.Contains(kv) ? (double)fps[kv] : 0.0;
+				ListViewItem it = newSumItem(cmbKind.GetItemText(k), a, fp);
+				it.Tag = kv;
+				if(!cnt.Contains(kv)) {
+					// ファンクションのない種別は灰色で示す
+					it.ForeColor = System.Drawing.SystemColors.GrayText;
+				}
+				lvSum.Items.Add(it);
+			}
+			// 合計はdvFPの全行から数えるので、区分にない種別の行も含み、未調整FPと一致する
+			ListViewItem t = newSumItem("合計", tcnt, tfp);
+			t.BackColor = System.Drawing.SystemColors.Control;
+			lvSum.Items.Add(t);
+			lvSum.EndUpdate();
+		}
+
+		//内訳の1行を作る
+		private ListViewItem newSumItem(string title, int[] a, double fp)
+		{
+			ListViewItem it = new ListViewItem(title);
+			for(int i = 0; i < a.Length; i++) {
+				it.SubItems.Add(a[i].ToString());
+			}
+			it.SubItems.Add(fp.ToString("#,##0"));
+			return it;
+		}
+
+		//内訳でダブルクリックした種別の、選択中の次のファンクションを選ぶ
+		private void lvSum_DoubleClick(object sender, System.EventArgs e)
+		{
+			// 合計の行はTagを持たないので何もしない
+			if(lvSum.SelectedItems.Count == 0 || lvSum.SelectedItems[0].Tag == null) {
+				return;
+			}
+			string kv = lvSum.SelectedItems[0].Tag.ToString();
+			int n = dvFP.Count;
+			int start = cm_f.Position;
+			// 選択中の行の次から探し、末尾まで行ったら先頭に戻る。選択がなければ先頭から
+			for(int i = 1; i <= n; i++) {
+				int p = (start + i) % n;
+				if(dvFP[p]["NKIND"].ToString() == kv) {
+					cm_f.Position = p;
+					dgFP.Focus();
+					return;
+				}
+			}
 		}
 
 		private void frmFP_Closing(object sender, System.ComponentModel.CancelEventArgs e)
